The database menu template selector promises "RecentDatabaseMenu" as its fallback, but it can throw before it gets there. A container that is not a framework element causes a null reference, and a "RecentDatabaseMenu" resource that is not a data template causes a cast failure. Neither should escape. With no usable element, the fallback should come from the application's resources.

A database whose name matches an unrelated resource key should simply count as having no template of its own. It should get the fallback, without the cast error that is logged today. Lookups that already succeed must keep their results.

The selector has one guarantee worth protecting: whatever the item looks like, the menu ends up with the "RecentDatabaseMenu" template if nothing more specific resolves. The present code breaks that guarantee in its second statement. It casts the container to FrameworkElement with "as", which gives null for anything else, and then immediately calls TryFindResource on the result. The null check on FE comes only later, inside the try block, when the dereference has already happened. So that check can never see a null FE, and the failure happens above the try, where none of this method's error handling covers it.

The same statement has a second weakness. It applies a hard cast to DataTemplate. A missing key is harmless, because casting null gives null, but a resource of another kind under "RecentDatabaseMenu" raises InvalidCastException, again outside the try. That is a configuration mistake, yet returning no template is a milder consequence than an exception thrown from SelectTemplate. A missing fallback already yields null today, so I can treat a wrong kind of resource the same way.

The two specific lookups repeat that cast. There the exception is caught and the fallback survives, so the visible result is right, but for the wrong reason. For items other than OSIPI and CMSFILE, the key is the database name plus Append, and a database name is probably chosen by someone who knows nothing about resource keys. If it happens to equal the key of a brush or a style, that is not a lookup error. It only means that no template exists for that database, and the log should not claim a failure.

All three problems come from the same operation being written out three times: find a resource, then insist that it is a template. I therefore want one private method that takes the element and the key and returns a DataTemplate or null. It uses "as" on whatever the lookup returns, so a missing key and a resource of another kind both become null. The fallback assignment takes that result directly, and the two specific lookups combine it with the current template through the null-coalescing operator.

I considered moving the first lookup below the FE check instead. That stops the null reference, but a container that is not an element would then get null rather than the fallback, and the cast problem would remain. Moving the fallback inside the outer try is no better: the exception would be logged and the template would still be unset. When there is no element to start from, the sensible place to look is the application's own resources, since an element's lookup also reaches them after its own tree. Application.Current can be null, for instance in a process that never creates an Application, so the method has to check it and return null in that case.

I keep the existing FE check around the item-specific lookups. It plainly intends that those keys are resolved only from an element, and once the fallback lookup stops failing early, the check finally does its job. A container without an element therefore gets the fallback and nothing more specific. That is a deliberate limit, and a short comment at the check should say so, because the helper could technically look up the other keys in the application resources as well.

Take a null container, an item for any database, and a "RecentDatabaseMenu" template defined in the application resources. Under the present lines FE is null and the call on it throws NullReferenceException, so the caller gets no template at all. Under the new lines the lookup goes to the application resources, finds the template, skips the item-specific part because FE is null, and returns the fallback.

Now take a real element, Append empty, and an item of some other type whose DatabaseName is "Accent", where "Accent" is the key of a brush. Today the lookup returns the brush, the cast throws, the inner catch handles it, and the fallback is returned with an error logged. With the change the brush becomes null, the template variable keeps the fallback, and the method returns it from the normal path. If "Accent" names a DataTemplate instead, both versions return that template.

The key is now held in a string variable before the lookup. The item is still read through dynamic binding, so an item without Type or DatabaseName still throws at runtime inside the same try as before. Giving the key a static type also means the helper call is bound at compile time rather than by the runtime binder. The header comment needs a few more words, because it describes lookup from the container only and does not say what happens to resources of another kind.

Tests should pin down the null container both with and without an application-level fallback, a non-template resource under "RecentDatabaseMenu", and a non-template resource under a database name. They should also confirm that OSIPI and CMSFILE items still resolve by type name plus Append, and that a matching template still takes precedence over the fallback. These tests need a thread suitable for WPF elements, and because Application.Current is shared across the process, the case without an application probably has to run separately.

@@ -1,7 +1,9 @@
 /*
  * Selects a WPF DataTemplate for a database menu item by resource lookup from the container, with
  * "RecentDatabaseMenu" as the fallback. Items whose Type is OSIPI or CMSFILE are looked up by type
- * name plus Append, and all others by DatabaseName plus Append. The item is read dynamically, and
+ * name plus Append, and all others by DatabaseName plus Append. A resource that is not a
+ * DataTemplate counts as missing. When the container is not a FrameworkElement, only the fallback
+ * applies, and it is taken from the application resources. The item is read dynamically, and
  * lookup errors are logged before the fallback is returned.
  */
 using System;
@@ -35,8 +37,9 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var FE = container as FrameworkElement;
-            // Fallback, kept whenever no specific key resolves.
-            var template = (DataTemplate)FE.TryFindResource("RecentDatabaseMenu");
+            // Fallback, kept whenever no specific key resolves. FE may still be null here, in which
+            // case the application resources are searched.
+            var template = FindTemplate(FE, "RecentDatabaseMenu");
             
             try
             {
@@ -46,6 +49,8 @@
                 // The item is read through dynamic binding, so an item lacking Type or
                 // DatabaseName throws at runtime, and the inner catch handles it.
                 dynamic menuitem = item;
+                // The item's own keys are resolved from an element only; without one the fallback
+                // is returned.
                 if (!FE.IsNull())
                 {
                     try
@@ -53,21 +58,17 @@
                         //DatabaseType is osipi or cmsfile
                         if (menuitem.Type == DatabaseType.OSIPI || menuitem.Type == DatabaseType.CMSFILE)
                         {
-                            var menuitemdata = FE.TryFindResource(menuitem.Type.ToString() + Append);
-                            // TryFindResource yields null for a missing key, which leaves the
-                            // fallback in place.
-                            if (menuitemdata != null)
-                            {
-                                template = (DataTemplate)menuitemdata;
-                            }
+                            string key = menuitem.Type.ToString() + Append;
+                            // FindTemplate yields null for a missing key or a resource of another
+                            // kind, which leaves the fallback in place.
+                            template = FindTemplate(FE, key) ?? template;
                         }
                         else
                         {
-                            var menuitemdata = FE.TryFindResource(menuitem.DatabaseName.ToString() + Append);
-                            if (menuitemdata != null)
-                            {
-                                template = (DataTemplate)menuitemdata;
-                            }
+                            // A database name may equal the key of an unrelated resource, which
+                            // is not a match.
+                            string key = menuitem.DatabaseName.ToString() + Append;
+                            template = FindTemplate(FE, key) ?? template;
                         }
                         return template;
                     }
@@ -87,5 +88,24 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Looks up a template by key, starting at the element, or in the application resources
+        /// when there is no element. Returns null when the key is missing or belongs to a resource
+        /// that is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            object resource = null;
+            if (element != null)
+            {
+                resource = element.TryFindResource(key);
+            }
+            else if (System.Windows.Application.Current != null)
+            {
+                resource = System.Windows.Application.Current.TryFindResource(key);
+            }
+            return resource as DataTemplate;
+        }
     }
 }
